One-frame input (a click, a touch or a key) does not always belong to the frame it is meant for. A new scene built after an earlier one in the same process still holds that scene's unused click, touches and keys, and its first frame reacts to them. Also, `klatki 0` or a negative count runs no frame but still throws away the input queued before it, so the next `klatki` never sees it. Queued input should reach exactly the first frame that actually runs in the scene it was given to.

Keys, keys held down, touches and the mouse-button flag are static engine state. The only place that clears them is Pusc, and Klatki calls it right after its first frame. The constructor resets the player loop and clears the axes, but its comment says keys, touches and the click are "dropped later by Pusc instead". That "later" is too late. When the first Klatki call runs frames, Pusc runs only after its first frame, so that frame still sees whatever the previous scene left queued.

Here is a concrete case. A test calls Klik(600, 300) on one scene and never runs a frame. It then builds `new Scena("0")` and calls Klatki(1). Today mouseButtonDown is still true at (600, 300) when that frame runs, so the click handling, probably the script that moves the celownik, acts on a click nobody made in this scene. Only afterwards does Pusc clear it. With the fix, the constructor clears the one-frame input itself, the first frame sees no click, and the constructor comment says so.

The second problem is in Klatki. It runs `PlayerLoop.Run(Math.Min(liczba, 1))`, then Pusc, then `PlayerLoop.Run(liczba - 1)`. For a count of 0 or below, the comment notes that nothing runs, because Run skips a count below 1. Pusc still runs unconditionally, though. So the line sequence `klik 200 450`, `klatki 0`, `klatki 1` loses the click. The snapshot from `klatki 0` is taken without any frame, and the later frame finds mouseButtonDown false. `klatki -3` loses it the same way. A zero count is a natural way to peek at the state between commands, and it should not have a side effect on pending input.

For Klatki I put the whole run-release-run sequence behind a check that the count is above zero. Inside, the first frame runs with Run(1), because Math.Min is no longer needed once the count is known to be positive. For a count of 1, the second Run gets 0 and skips, as before. For any positive count the frames and the moment of release are exactly what they are today, so the tests that call Klatki(50) or Klatki(100) after setting input keep the same behaviour. For 0 or less, no frame runs and the queued input stays for the next call. The snapshot is built the same way in every case.

I considered two alternatives. One is to keep Klatki as it is and have Polecenie reject non-positive counts. That would change the text printed for `klatki 0` into the error line, and the Klatki method used directly would still lose input. The other is to clear input at the start of each Klatki call, but that would discard the very input the caller just set. The guard in Klatki and the clear in the constructor are the two spots where the lifetime of this input is actually decided.

For the constructor I call Pusc right after the axes are cleared. Pusc is static and touches only Input, so it needs no scene objects. It does not reset Input.mousePosition. That is harmless here because Klik always sets the position together with the button flag, and a stale position without the flag is not a click. Callers set their input after construction, so nothing they do today is cleared by this.

A few comments become false and need mending. The header line about Klatki should mention that a count below 1 keeps the input. The constructor comment should no longer defer the clearing to a later Pusc. Pusc gets a short summary saying which input it drops and which it leaves. The Drazek remark about axes staying held remains true.

A test should pin both cases. First, build a scene, call Klik, then build a second scene and run one frame; the celownik must not move in the second scene. Second, call Klik, Klatki(0), then Klatki(1) on one scene; the click must take effect in that last frame, just as Klik followed directly by Klatki(1) does.

@@ -4,8 +4,9 @@
  * through reflection. It then adds either a test walker or the player container, spawned through
  * the network layer. Main hands each line of standard input to Polecenie, which sets input or
  * calls Klatki. Klatki runs the frames, drops one-frame input after the first and returns a text
- * snapshot. Scene and input live in static engine state, so a new Scena replaces the last one's
- * scene.
+ * snapshot; a count below 1 runs no frame and keeps the input for the next call. Scene and input
+ * live in static engine state, so a new Scena replaces the last one's scene and drops its pending
+ * input.
  */
 using System;
 using System.Globalization;
@@ -28,10 +29,12 @@
 
 	// argument: indeks wybranej postaci albo "test"
 	public Scena(string argument) {
-		// Objects, pending Invoke and Destroy calls, time and axes are static and would carry over
-		// from an earlier Scena. Keys, touches and the click are dropped later by Pusc instead.
+		// Objects, pending Invoke and Destroy calls, time, axes, keys, touches and the click are
+		// static and would carry over from an earlier Scena. Input the earlier one queued but
+		// never ran a frame for is dropped here, so the first frame of this scene does not see it.
 		PlayerLoop.Reset();
 		Input.axes.Clear();
+		Pusc();
 
 		// In the stub every collider is an endless plane at its object's height, so click rays
 		// land on this ground at y 0.
@@ -148,11 +151,14 @@
 	/// Runs the frames (a click, a touch or a key lasts for the first) and returns what a screen shows.
 	/// </summary>
 	public string Klatki(int liczba) {
-		// For 5 frames this runs one frame with the input, then Pusc, then four more. For 0 or
-		// less nothing runs, since Min gives at most 1 and Run skips a count below 1.
-		PlayerLoop.Run(Math.Min(liczba, 1));
-		Pusc();
-		PlayerLoop.Run(liczba - 1);
+		// For 5 frames this runs one frame with the input, then Pusc, then four more. For 1 the
+		// second Run gets 0 and skips it. For 0 or less no frame runs and the input is kept, so
+		// it still reaches the first frame of a later call.
+		if (liczba > 0) {
+			PlayerLoop.Run(1);
+			Pusc();
+			PlayerLoop.Run(liczba - 1);
+		}
 
 		var gracz = Gracz;
 		// The printed heading is atan2(x, z) in degrees: forward (0,0,1) gives 0.0, and (1,0,0)
@@ -165,6 +171,10 @@
 			+ string.Concat(UnityEngine.Object.FindObjectsOfType<ukladCelowniczy>().Select(u => "\nuklad celowniczy w " + u.transform.parent?.gameObject.name));
 	}
 
+	/// <summary>
+	/// Drops the one-frame input: the click, the touches and the keys. Axes and the mouse position
+	/// stay.
+	/// </summary>
 	static void Pusc() {
 		Input.mouseButtonDown = false;
 		Input.touches.Clear();
